The status display above a part shows its health and its progress bars, but says nothing about salvage. A player who is taking a part apart sees the same picture whether the work has just begun or is nearly finished. Once salvage of a part has started, its status display should also show how far it has come, as a bar and as a percentage. A part with no salvage progress should look as it does now, and the existing bars should keep their places. Code that asks for the display should be able to leave the salvage progress out.

DrawStatusBarsFor stacks its output upward from a running `bottom`: first one bar per PartProgressBar, then the health blocks, each step moving `bottom` up by its height plus `gap`. After that it goes straight on to the nugget counts. Nothing in that sequence asks about salvage, so a part that is half dismantled gets the same bars as one nobody has touched, unless its health or a progress bar component happens to differ.

That is awkward because the overlay renderer already calls this method for a salvage target, as DrawStatusBarsFor(salvagePart). The display appears at just the moment the player cares about salvage and then leaves it out. The part itself exposes SalvageFraction, which probably runs from 0 for untouched to 1 for done, so no new state or timing is needed; the value only has to be drawn.

The simplest home for it is the same stack, in the same shape as the progress bars: a half-transparent black backing over the full `barWidth`, and a fill whose width is scaled by the value. I could try to present salvage as one more PartProgressBar, but those are components with their own rules and colors, and salvage applies to a part whether or not it has any such component. Drawing it directly is more honest. Blending it into the health blocks would be worse still, since a reader could then no longer tell damage from dismantling.

Drawing a second bar of that shape would mean repeating the rect, the null material, the backing and the fill. So I move those steps into a small static helper, DrawStatusBar, which takes the left and bottom edges, the size, the value and the fill color, and returns the top edge. The progress bar loop keeps its color choice, FullColor at 1 or above and a lerp from LowColor to HighColor below that, and passes its value through unclamped as it does today. Its next `bottom` is the returned top edge minus `gap`, which is the same distance as before.

Position matters. If the salvage bar came first, the health blocks would jump upward the moment salvage begins and drop again when it is cancelled and the fraction returns to zero. Placed after the health blocks it sits on top of the stack, and everything beneath stays where it was. The health step leaves the block sprite as the current material, so it is important that the helper sets the null material on every call and not just once before the loop.

Take a UI and zoom combination where `barScale` is 1, so `barWidth` is 32 and `gap` is 2, and suppose `left` is 100 and `bottom` starts at 166. One progress bar with a rules height of 4 and a value of 0.5 occupies y 162 to 166 with a fill 16 wide, and `bottom` becomes 160. The health row takes 154 to 160 and leaves `bottom` at 152. With a SalvageFraction of 0.25 the present code stops there and the player learns nothing about it. The new code gives the first two rows the same coordinates, then draws a salvage bar from 148 to 152 with a fill 8 wide, and places "25%" at y 146.

With a SalvageFraction of 0 the same part produces only the first two rows, both now and afterwards, because the salvage block requires a fraction above zero. That keeps the display free of an empty bar on every ordinary part. I clamp the fraction to the range 0 to 1 before using it, so a slight overshoot cannot push the fill past its backing or print more than 100%.

A bar this narrow is coarse, with 32 pixels for the whole range at scale 1, so the number earns its place. I truncate the percentage and do not round it, so that 99.6% reads as 99% and the label does not claim completion early. The very first moments read 0%, which is fine beside a bar that has just appeared. The text goes through `_partControlGroupsText`, the renderer the storage counts probably share, and I set its vertical alignment to Bottom explicitly so that the label sits above the bar whatever was drawn before.

For callers, the method gains an optional `showSalvage`, true by default, in the manner of `showHealth`. I put it after `viewport` so that any positional arguments keep their meaning. The existing calls compile as they are and gain the bar only for parts whose salvage has begun. The height of 4 and the single orange fill are my choices; a fixed color keeps the bar recognisable next to the progress bars, which change color with their value.

A test that captures the drawn quads should pin down three things: a zero fraction adds no quad and no label, a fraction of 0.25 adds one backing and one fill a quarter as wide above the health row, and `showSalvage: false` suppresses both at any fraction. It is also worth checking that a progress bar with a value of 1 still picks FullColor, since that choice now passes through the helper's argument. By eye, I would check how the label looks when several partly salvaged parts stand side by side.

@@ -25,10 +25,16 @@
 	partial class SimOverlayRenderer
 	{
 		/// <summary>
+		/// Fill of the bar that shows how far a part has been salvaged.
+		/// </summary>
+		static readonly Color SalvageBarColor = new Color(1, 0.65f, 0.1f, 1);
+
+		/// <summary>
 		/// Draws, in screen space just above the part, its health as a row of blocks and the bars of
-		/// its progress bar components; with showNuggetCounts also how much its storages hold.
-		/// </summary>
-		public void DrawStatusBarsFor(Part part, bool showNuggetCounts = false, bool showHealth = true, SceneViewport viewport = null)
+		/// its progress bar components; with showNuggetCounts also how much its storages hold. With
+		/// showSalvage, a part whose salvage has begun also gets a bar and a percentage for it.
+		/// </summary>
+		public void DrawStatusBarsFor(Part part, bool showNuggetCounts = false, bool showHealth = true, SceneViewport viewport = null, bool showSalvage = true)
 		{
 			if(part == null)
 			{
@@ -44,6 +50,7 @@
 			float barScale = Mathx.Pow(1 / Sim.Camera.WorldUniformScale, 0.25f) * GuiRoot.GlobalUIScale;
 			float barWidth = 32 * barScale;
 			float healthBarHeight = 6 * barScale;
+			float salvageBarHeight = 4 * barScale;
 			float gap = 2 * barScale;
 			Circle partScreenCircle = viewport.TransformScreenShapeFromWorld(new Circle(part.WorldCenter, part.WorldSize.Length / 2));
 			float left = partScreenCircle.Center.X - barWidth / 2;
@@ -56,14 +63,9 @@
 				PartProgressBar.GetAllOnPart(part, progressBars);
 				foreach(var bar in progressBars)
 				{
-					float height = bar.Rules.Height * barScale;
 					float value = bar.Value;
-					var rect = new Rect(left, bottom - height, barWidth, height);
-					App.Graphics.SetToMaterial((IMaterial)null);
-					App.Graphics.Draw(new Quad(rect, new Color(0, 0, 0, 0.5f)));
-					rect.Width *= value;
-					App.Graphics.Draw(new Quad(rect, value >= 1 ? bar.Rules.FullColor : Color.Lerp(bar.Rules.LowColor, bar.Rules.HighColor, value)));
-					bottom -= height + gap;
+					Color color = value >= 1 ? bar.Rules.FullColor : Color.Lerp(bar.Rules.LowColor, bar.Rules.HighColor, value);
+					bottom = DrawStatusBar(left, bottom, barWidth, bar.Rules.Height * barScale, value, color) - gap;
 				}
 
 				if(showHealth && part.Rules.MaxHealth > 0)
@@ -88,6 +90,18 @@
 					bottom -= healthBarHeight + gap;
 				}
 
+				float salvaged = Mathx.Clamp01(part.SalvageFraction);
+				if(showSalvage && salvaged > 0)
+				{
+					// On top of the stack, so that the other bars stay in place when salvage begins.
+					float labelBottom = DrawStatusBar(left, bottom, barWidth, salvageBarHeight, salvaged, SalvageBarColor) - gap;
+					// Rounded down, so that it does not read 100% before the salvage is done.
+					_partControlGroupsText.Text = $"{(int)(salvaged * 100)}%";
+					_partControlGroupsText.VAlignment = VAlignment.Bottom;
+					_partControlGroupsText.Rect = new IntRect((int)partScreenCircle.Center.X, (int)labelBottom, 0, 0);
+					_partControlGroupsText.Draw();
+				}
+
 				if(showNuggetCounts)
 				{
 					// One line per storage: what it holds of what it can hold, under the part.
@@ -375,6 +389,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one status bar in screen space, standing on bottom: a dark backing over the full
+		/// width, then the fill from the left, as wide as the value. Returns the bar's top edge.
+		/// </summary>
+		static float DrawStatusBar(float left, float bottom, float width, float height, float value, Color fillColor)
+		{
+			var rect = new Rect(left, bottom - height, width, height);
+			// The health blocks leave their sprite as the material, so it is reset for each bar.
+			App.Graphics.SetToMaterial((IMaterial)null);
+			App.Graphics.Draw(new Quad(rect, new Color(0, 0, 0, 0.5f)));
+			rect.Width *= value;
+			App.Graphics.Draw(new Quad(rect, fillColor));
+			return bottom - height;
+		}
+
 		static void DrawSpriteOn(ISprite sprite, Vector2 center, Vector2 size, Direction rotation, Color color)
 		{
 			if(sprite == null)
